The event quest screen asks for its list of event areas once and then trusts that list for as long as it stays open. If an event closes while the player is still looking at the screen, tapping it still opens the stage menu for an area that is no longer on offer. Selecting an event should lead to its stage menu only if the event is still offered at that moment; otherwise the player should land on the quest menu. Repeated taps while this is being decided should do nothing, and going back meanwhile should win over the pending selection.

The screen works from a snapshot. InitializeModel calls api.GetEventAreaList, waits for the callback to set hasInitializedQuestEventAreaList, and hands the result to QuestEventTopModelFactory. Nothing in the selection path looks at that answer again. OnClickQuestEventSelectButton shows the scene mask and immediately calls TransitionToQuestStageMenuSceneFromEvent with the QuestAreaMstId of whatever model the button carries, however old that model is.

That matters here more than on an ordinary quest screen, because event areas come and go. A player can open the list, put the device down, and return after an event has ended. The button is still there and the handler has no reason to refuse it. What the stage menu then does with a closed area is decided elsewhere; it probably shows an empty or failing menu, but whichever it is, this controller is the one that sent the player there on outdated information.

The most direct source of truth is the request the controller already makes. If I ask for the list again at the moment of selection and look for the chosen area in the answer, I need no new knowledge about event periods. This rests on the answer holding only areas currently on offer, which is probably the case since the screen builds its list straight from it. It also has to be checked that the api layer does not hand back a cached answer, because then the second request would tell me nothing new.

I considered comparing an end time on the client instead. Nothing in these lines shows such a value on QuestEventAreaModel, and a device clock is a poor judge anyway. I also considered repeating the request only when the list has reached a certain age. That saves a round trip on quick taps, but it needs an arbitrary threshold and leaves a window in which the same fault remains. One request per selection, behind a mask that is shown on selection already, is a fair price for a simple rule.

Both uses need the same waiting logic, so I move the request and its WaitUntil into a coroutine called LoadQuestEventAreaList, which passes the raw list to its callback. InitializeModel becomes a thin step that loads the list and feeds it to the factory exactly as it does now. The selection path uses the raw list and never builds a second QuestEventTopModel, which it has no use for.

When the area is missing, something sensible has to happen. Rebuilding the visible list in place would be the friendliest outcome, but it means initializing questEventTopList a second time, and whether that component clears its old entries first is something I would have to check. The quest menu is a destination the controller already knows, through TransitionToQuestMenuScene, and it is where going back leads. Sending the player there is safe and lets them re-enter with a fresh list. It comes without an explanatory message, which I accept for now.

Take an example with two areas whose QuestAreaMstId values are 101 and 102, both offered when the screen opens. Event 102 then ends and the player taps it. Under the present lines the call is TransitionToQuestStageMenuSceneFromEvent(102), no questions asked. Under the new lines the fresh answer holds only 101, ContainsQuestArea returns false, and the quest menu opens. If the player taps 101 instead, the fresh answer contains it and the stage menu opens with 101, just as it does today, only after the request has completed.

The comparison goes by QuestAreaMstId rather than by object reference. The second answer probably consists of newly created models, so a reference check could reject every event. The id is also the very value the transition receives, so what is verified and what is opened cannot drift apart.

Making the selection asynchronous opens a gap that does not exist while the transition is called at once. A second tap during the wait could start a second request and a second transition. The mask probably blocks touches, but I would rather not depend on that, so isCheckingSelection makes the handler return early while a check is running. I clear it as soon as the answer has come, before any transition, so that it cannot leave the buttons dead if this scene is ever kept alive and shown again.

Going back is the other half of that gap. OnTransitionSceneBackStart can probably still be reached during the wait, for instance through a hardware back button, and without care the late answer would then fire a stage menu transition on top of the one to the quest menu. Back therefore sets isSelectionCancelled, and the coroutine stops quietly once its answer arrives. The flag is reset at the start of each new check, and since a new check cannot start while one is running, a cancelled check can never be revived by another tap. I prefer this to keeping a Coroutine handle and calling StopCoroutine: a handle assigned from StartCoroutine could be left stale if the coroutine ever finished before the assignment took place.

One weakness remains. If the request never calls back, the wait does not end and the selection stays pending. InitializeModel already has that property when it loads the list, and request failures are probably handled inside the api layer, so I keep the same contract rather than invent a timeout here. It is worth confirming that the failure handling also works from under the scene mask, since selecting an event depends on a request from now on.

Tests should pin down four cases with a controllable api: the area still present opens its stage menu with the same id; the area absent, including an entirely empty answer, opens the quest menu and never the stage menu; two taps before the answer cause one request and one transition; and going back before the answer leads to the quest menu only, even when the late answer still contains the selected area. The comment at the top of the class also has to describe the new selection behaviour, because its present wording promises the stage menu unconditionally.

@@ -1,8 +1,9 @@
 /*
  * Shows the list of event quest areas. Start covers the screen with a transition mask and starts
  * the common BGM. It then waits for the event area list request, builds the model and view from
- * it, and plays the transition-in animation. Selecting an event area opens that area's stage menu,
- * and going back always leads to the quest menu.
+ * it, and plays the transition-in animation. Selecting an event area requests the list again and
+ * opens that area's stage menu if the area is still in it; otherwise the quest menu opens. Going
+ * back always leads to the quest menu.
  */
 using Alice.Config;
 using Alice.EventHandler.QuestOutBattle;
@@ -30,6 +31,13 @@
         [SerializeField]
         QuestEventTopList questEventTopList;
         QuestEventTopModel questEventTopModel;
+
+        // True while the list is requested again for a selected event area. Further selections are
+        // ignored until the answer has come.
+        bool isCheckingSelection;
+
+        // Set when the player goes back, so that a check that is still running opens nothing.
+        bool isSelectionCancelled;
 
         protected override bool IsAutoTransition
         {
@@ -77,6 +85,17 @@
 
         IEnumerator InitializeModel(Action<QuestEventTopModel> callback)
         {
+            List<QuestEventAreaModel> loadedList = null;
+            yield return StartCoroutine(LoadQuestEventAreaList(list => loadedList = list));
+            callback(AriesSingleton<QuestEventTopModelFactory>.Instance.Create(loadedList));
+        }
+
+        /// <summary>
+        /// Requests the event areas on offer right now and passes them to the callback once the
+        /// answer has come.
+        /// </summary>
+        IEnumerator LoadQuestEventAreaList(Action<List<QuestEventAreaModel>> callback)
+        {
             // The flag is set only by the request's callback, and the WaitUntil blocks until then.
             // The empty list is a default that the callback replaces.
             var hasInitializedQuestEventAreaList = false;
@@ -87,7 +106,7 @@
                 hasInitializedQuestEventAreaList = true;
             });
             yield return new WaitUntil(() => hasInitializedQuestEventAreaList);
-            callback(AriesSingleton<QuestEventTopModelFactory>.Instance.Create(questEventAreaModelList));
+            callback(questEventAreaModelList);
         }
 
         void InitializeView(QuestEventTopModel questEventTopModel)
@@ -100,14 +119,55 @@
         {
             // Overrides the base back behavior so going back from here always opens the quest
             // menu.
+            // A selection that is still being checked must not open a stage menu on top of that.
+            isSelectionCancelled = true;
             extension.TransitionToQuestMenuScene();
         }
 
         public void OnClickQuestEventSelectButton(QuestEventAreaModel questEventAreaModel)
         {
-            // Masks the screen, then opens the stage menu for the chosen event's area master id.
+            if (isCheckingSelection)
+            {
+                return;
+            }
+
+            // Masks the screen, then checks the chosen event before leaving for its stage menu.
             EventMaskCanvas.Instance.Show(MaskType.Scene, TipsMstModel.TipsType.Quest);
+            StartCoroutine(OpenQuestEvent(questEventAreaModel));
+        }
+
+        /// <summary>
+        /// Opens the stage menu of the selected event area if it is still on offer, and the quest
+        /// menu if it has closed since the list was built.
+        /// </summary>
+        IEnumerator OpenQuestEvent(QuestEventAreaModel questEventAreaModel)
+        {
+            isCheckingSelection = true;
+            isSelectionCancelled = false;
+
+            List<QuestEventAreaModel> currentList = null;
+            yield return StartCoroutine(LoadQuestEventAreaList(list => currentList = list));
+            isCheckingSelection = false;
+
+            if (isSelectionCancelled)
+            {
+                yield break;
+            }
+
+            if (!ContainsQuestArea(currentList, questEventAreaModel))
+            {
+                extension.TransitionToQuestMenuScene();
+                yield break;
+            }
+
             extension.TransitionToQuestStageMenuSceneFromEvent(questEventAreaModel.AliceQuestAreaMstModel.QuestAreaMstId);
+        }
+
+        bool ContainsQuestArea(List<QuestEventAreaModel> list, QuestEventAreaModel selected)
+        {
+            // Compares master ids, since each request may create new model objects.
+            var selectedId = selected.AliceQuestAreaMstModel.QuestAreaMstId;
+            return list.Exists(area => area.AliceQuestAreaMstModel.QuestAreaMstId == selectedId);
         }
     }
 }
